Interruptions of a casting monster add up towards a stagger no matter how far apart they happen, so two broken casts early in a fight and one much later still stagger it. Designers should be able to limit, per monster, how long an interruption keeps counting, so that a stagger rewards sustained pressure. Monsters that are not configured for this must behave exactly as they do today.

Each time stamina reaches zero or below during a cast, the code interrupts the monster, queues a refill, increments _currentInterruptions and calls StaggerOnEnoughInterruptions. The header comment says that the count resets once InterruptionsToStagger is reached, and the comment on the counter says that entering Idle does not reset it. The counter is a bare number with no notion of when the interruptions happened, so an old one weighs as much as a fresh one. In a long fight the stagger can come from a stray hit that happens to be the third, which tells the player nothing about how well they are pressing.

The simplest alternative is to clear the counter on Idle, but the existing comment states plainly that Idle leaves it alone. A monster probably passes through Idle between casts, so clearing there could make three interruptions almost unreachable. A countdown in Update would also work, but it means work every frame for something that only matters when the next interruption arrives. I prefer to remember the time of the last interruption and compare when a new one is counted. That needs one public float beside the other tuning values and one private timestamp.

I measure the gap from the previous interruption, not from the first of the series, because steady pressure should keep the series alive. Take InterruptionsToStagger at 3 and a limit of 20 seconds. Interruptions at 10, 12 and 95 seconds give counts of 1, 2 and 3 at present, so the last one staggers. With the limit, the gap of 83 seconds exceeds 20, the count restarts, and the interruption at 95 seconds becomes number 1. Interruptions at 10, 25 and 40 seconds have gaps of 15 each, so they still reach 3 even though the whole series spans 30 seconds.

The default has to be zero, meaning that nothing is ever forgotten; negative values mean the same. Existing monsters then keep their current count, and the new check never resets anything for them. The comparison is strict, so a gap of exactly the limit still counts. The first interruption needs no special case: the count is already 0, and resetting it to 0 before the increment still gives 1. I use Time.time, which follows the game's time scale, so a pause made by setting that scale to zero does not use up the limit. The order matters too: the old count must be dropped before the new interruption is added, and the stagger check must come after both.

A test should pin down the default with widely spaced interruptions still reaching the stagger, the 10, 12, 95 case failing to reach it under a limit of 20, the 10, 25, 40 case reaching it, and a gap equal to the limit. The comments on the counter and at the top need to mention the limit, since both describe the count as ended only by a stagger.

@@ -4,7 +4,8 @@
  * zero or below, the cast is interrupted, a stamina refill is queued and an interruption is
  * counted. After InterruptionsToStagger interruptions, the parent is staggered, a parry sound
  * plays and the count resets. Entering Idle hides the bar and queues a refill; Update shows the
- * bar only during casts.
+ * bar only during casts. If InterruptionMemorySeconds is positive, a longer gap between two
+ * interruptions restarts the count.
  */
 using Assets.CodeBase.Sound;
 using Common;
@@ -26,11 +27,18 @@
         public float StaminaBreakFastAttackCoeff = 5f;
         public float StaminaBreakStrongAttackCoeff = 2f;
         public int InterruptionsToStagger = 3;
+        /// <summary>
+        /// Longest gap in seconds between two interruptions that still lets them add up to a
+        /// stagger. Zero or less means that interruptions are never forgotten.
+        /// </summary>
+        public float InterruptionMemorySeconds = 0f;
         private ISoundService _soundService;
         /// <summary>
-        /// Counts interruptions since the last stagger. Entering Idle does not reset it.
+        /// Counts interruptions since the last stagger, or since the last gap longer than
+        /// InterruptionMemorySeconds. Entering Idle does not reset it.
         /// </summary>
         private int _currentInterruptions;
+        private float _lastInterruptionTime;
 
         [Inject]
         private void Construct(ISoundService soundService)
@@ -69,9 +77,26 @@
                 // The refill goes through OneFrameWithCoroutine rather than being applied on this
                 // line.
                 RestoreStamina();
-                _currentInterruptions++;
+                CountInterruption();
                 StaggerOnEnoughInterruptions();
             }
+        }
+
+        private void CountInterruption()
+        {
+            // The gap is measured from the previous interruption, so steady pressure keeps the
+            // count alive.
+            if (IsPreviousInterruptionForgotten())
+                _currentInterruptions = 0;
+
+            _currentInterruptions++;
+            _lastInterruptionTime = Time.time;
+        }
+
+        private bool IsPreviousInterruptionForgotten()
+        {
+            return InterruptionMemorySeconds > 0f
+                && Time.time - _lastInterruptionTime > InterruptionMemorySeconds;
         }
 
         private float GetStaminaBreak(TakenDamage takenDamage)
